When the database is unreachable, the allowance recalculation service handles the outage poorly. Each failed connection attempt leaves an unopened connection object behind for the garbage collector to clean up. An attempt can start after the five-minute deadline has already passed. When the deadline passes, the pass fails in an obscure way instead of saying the database is unavailable. The "connected after … downtime" warning only counts time since the latest five-minute window began, so a long outage is reported as a short one. Outages should be reported with their real length and without leaking connections.

Today CheckforJobs asks WaitForSqlConnection for a connection with a deadline five minutes out. It then feeds the result straight into `using(var cn = ...)` and `new AppDb(cn, ...)`. WaitForSqlConnection loops while `shouldStop()` is false. Each pass sleeps until `wait` if that is still in the future, creates a `SqlConnection` and calls `Open()`. Any failure is caught, logged, and pushes `wait` 15 seconds ahead. If the loop condition turns true, the method returns null.

I see four weaknesses in that outage path, and they share one cause: the method treats each call as an isolated event instead of as part of an outage.

First, `var cn = new SqlConnection(connectString)` is local to the try block. When `Open()` throws, the object is simply dropped, and nothing ever disposes it. The `GC.Collect(2)` at the end of each pass in ProcessLoop, with its note about releasing unused SqlConnection objects, looks like a workaround for exactly this. The clean fix is to dispose the failed connection in the catch. To make that possible, the variable has to live outside the try.

Second, the deadline is only checked at the top of the loop, and the sleep runs before the attempt. Take an attempt at 10:04:50 that fails at once, with a deadline of 10:05:00. `wait` becomes 10:05:05. The loop test at 10:04:50 passes, the thread sleeps 15 seconds, and a fresh attempt starts at 10:05:05. That is after the point where, per the comment in CheckforJobs, connection attempts give up. Re-checking `shouldStop()` right after the sleep and breaking out closes that gap. The break lands on the existing `return null`, and the comment there ("reached only when shouldStop returns true before any connection opens") stays true.

Third, the null return. CheckforJobs hands null to AppDb. That probably surfaces as a null reference or invalid-operation error from deep inside `JobQueue.GetNext`, which ProcessLoop then logs as a generic failure. I want the pass to still fail, so ProcessLoop's flow does not change: no "jobs processed" line, `lastLoop` updated, next pass on the 5-second cadence. But the failure should carry a plain message. I considered returning 0 instead. That would make ProcessLoop print "0 jobs processed at startup" during an outage, which is misleading. So CheckforJobs will take the connection into a local and throw a `TimeoutException` saying the database is not available. Only when a connection exists does it enter `using(cn)` and build the AppDb. `TimeoutException` lives in System, which the file already imports.

Fourth, the downtime figure. `lastConnect` is set at the start of each call, and the warning fires only when `attempt > 1` within that call. Take an outage from 10:00 to 10:12. The first call gives up around 10:05 and the pass fails. About 5 seconds later a second call starts with a fresh clock and gives up around 10:10. A third call starts around 10:10:10 and finally connects at about 10:12:00. It reports roughly "0h 1m 50s downtime" instead of about twelve minutes. There is also an odd case: if the database comes back just between two calls, the next call connects on its first attempt and no warning is logged at all, even though the service was cut off for minutes. And `downTime.Hours` drops whole days, which matters once an outage can span many calls.

To fix the downtime, I keep the start of the outage in a static nullable field that survives across calls. The first failed attempt of an outage sets it to the time that attempt started. Later failures leave it alone. A successful `Open()` with the field set logs the warning from that moment and clears the field. For the 10:00 to 10:12 example, the warning now reads "0h 12m 0s", give or take the seconds of the last attempt. For a 25-hour outage, casting `TotalHours` to int gives "25h" where `Hours` would give "1h". The message template itself stays the same.

I considered measuring from the time of the first failure rather than the start of the first failed attempt. The existing comment says downtime is measured from the first attempt, and a failed `Open()` can take a whole connect timeout before it throws. So I capture `attemptStart` just before creating the connection and use that. The now-meaningless `lastConnect` and `attempt` variables go away, and the comment above the warning is rewritten to say the outage may have begun in an earlier call.

The two catch blocks both need the same bookkeeping: record the outage start if none is set, then dispose the connection. I put that in one small private static helper next to the field, rather than repeating three lines in each catch. The logging and the 15-second `wait` in the catches stay exactly as they are.

One subtlety comes from declaring `cn` at method scope. On a later iteration, if something threw before `cn` was reassigned, the catch would dispose the previous, already-disposed connection. Disposing a `SqlConnection` twice is harmless. In practice only the constructor (for a malformed connect string) or `Open()` can throw there, and the sleep sits before the reassignment. A connection that opened successfully is returned immediately, so the catch can never dispose a connection the caller holds.

The static field is only touched from the single processing thread, so it needs no locking. WaitForSqlConnection is public, so callers elsewhere probably exist. For them the signature, the null-on-deadline contract and the log texts are unchanged. The one visible difference is that the downtime warning can now appear on a first successful attempt when a previous call ended in an outage, and I think that is the intended meaning.

A test should pin down several things. With `shouldStop` turning true during the sleep, no further `Open()` is attempted and null comes back. A failing connect string leaves no undisposed connections. After a call that returns null, a following call that connects reports downtime measured from the first failed attempt of the earlier call, and the field is then cleared, so a later clean connect logs nothing. Finally, CheckforJobs throws the timeout with its plain message instead of reaching AppDb with null.

@@ -40,7 +40,14 @@
 
 			Func<bool> shouldStop = () => DateTime.Now > quitTime;
 
-			using(var cn = WaitForSqlConnection(App.Instance.Connection.AppConnectString, shouldStop))
+			var cn = WaitForSqlConnection(App.Instance.Connection.AppConnectString, shouldStop);
+
+			// WaitForSqlConnection gives back null once the deadline passes without a connection;
+			// the pass fails with a plain message instead of handing null to AppDb.
+			if(cn == null)
+				throw new TimeoutException("database not available, no jobs checked; will try again next time");
+
+			using(cn)
 			using(var db = new AppDb(cn, App.Instance.EntryAssemblyName)) {
 
 				while(true) {
@@ -232,36 +239,58 @@
 		}
 
 
+		// Start of the current database outage, kept across calls so that an outage longer than
+		// one call's deadline is reported in full; null while the database is reachable.
+		static DateTime? outageStart;
+
+		// Called when a connection attempt fails: marks the start of the outage on its first
+		// failed attempt and releases the connection that did not open.
+		static void ConnectAttemptFailed(SqlConnection cn, DateTime attemptStart) {
+			if(outageStart == null)
+				outageStart = attemptStart;
+			if(cn != null)
+				cn.Dispose();
+		}
+
 		public static SqlConnection WaitForSqlConnection(string connectString, Func<bool> shouldStop) {
 
-			var lastConnect = DateTime.Now;
 			var wait = DateTime.Now;
-			int attempt = 0;
+			var attemptStart = DateTime.Now;
+			SqlConnection cn = null;
 			while(!shouldStop()) {
 				try {
 					// The first attempt does not wait; after a failure the next attempt waits 15
 					// seconds.
 					var remaining = wait.Subtract(DateTime.Now);
-					if(remaining.TotalSeconds > 0)
+					if(remaining.TotalSeconds > 0) {
 						System.Threading.Thread.Sleep(Convert.ToInt32(remaining.TotalMilliseconds));
 
-					attempt++;
-					var cn = new SqlConnection(connectString);
+						// The wait may run past the deadline; no attempt is started after it.
+						if(shouldStop())
+							break;
+					}
+
+					attemptStart = DateTime.Now;
+					cn = new SqlConnection(connectString);
 					cn.Open();
-					// Downtime is measured from the first attempt of this call.
-					if(attempt > 1) {
-						var downTime = DateTime.Now.Subtract(lastConnect);
-						Serilog.Log.Warning("connected to database after {0}h {1}m {2}s downtime", downTime.Hours, downTime.Minutes, downTime.Seconds);
+					// Downtime runs from the first failed attempt of the outage, which may have been
+					// made by an earlier call.
+					if(outageStart != null) {
+						var downTime = DateTime.Now.Subtract(outageStart.Value);
+						outageStart = null;
+						Serilog.Log.Warning("connected to database after {0}h {1}m {2}s downtime", (int)downTime.TotalHours, downTime.Minutes, downTime.Seconds);
 					}
 					return cn;
 
 				} catch(SqlException ex) {
 					Log.Error(ex, $"{ex.Message} ({ex.Number}), next attempt in 15s", ex);
 					wait = DateTime.Now.AddSeconds(15);
+					ConnectAttemptFailed(cn, attemptStart);
 
 				} catch(Exception ex) {
 					Log.Error("{msg}, next attempt in 15s", ex.Message);
 					wait = DateTime.Now.AddSeconds(15);
+					ConnectAttemptFailed(cn, attemptStart);
 				}
 			}
 			// Reached only when shouldStop returns true before any connection opens.
